The bookkeeping for open change blocks and for minimal XML is not safe when more than one thread uses it. Overlapping finishes can send twice or not at all, a finish can release the hold on a block another thread has just opened, and an overlapping `StartMinXml` / `IgnMinXml` pair can leave a block open for good, so later finishes never send anything. Please make begin, finish, close-all and the minimal XML switches consistent under concurrent use. Single-threaded behaviour, the existing public methods and the debug trace output should stay as they are.

The state that decides when XML goes out consists of four static fields: `changesRefCount`, `bHoldSendXML`, `IgnMinXmlCnt` and `RunMinimalXml`. The present code already expects several threads, since it changes the counters with `Interlocked` and marks the hold flag volatile. But each method makes a sequence of steps: change a counter, read the counter again, then write a flag. Each step is atomic alone and the sequence is not, so another thread can land between any two of them.

`FinishChanges` shows this most plainly. It decrements, throws away the value that `Interlocked.Decrement` returns, and then reads the field again to decide what to do. Say the count is 2 and two threads finish together. Both decrements run first, the count is 0, and both threads read 0, so both clear the hold and both call `Switcher.SendXML`. One outermost close gives two sends.

The opposite failure needs one finish too many. With a count of 1 and two threads finishing, both pass the check for 0, both decrement, and the count is -1 before either reads it. Both then see a negative number, both reach `Switcher.DebuggerBreak`, and nobody sends or clears the hold. Run one after the other, the same two calls send once and ignore the second.

The hold flag can also end up wrong with perfectly balanced calls. One thread finishes and reads 0; before it writes false, another thread runs `BeginChanges`, raising the count to 1 and setting the hold to true. The first thread then writes false. Now a block is open and `IsHoldingXml` says it is not. `Switcher` tests that property for false as part of its own send condition, so this is exactly the half-finished message the hold is meant to prevent.

The minimal XML pair has the worst outcome, because it does not heal. Suppose thread A is in `StartMinXml`, its counter is 0, and it has just passed the test for a counter at or below 0. Thread B calls `IgnMinXml`: the counter becomes 1, minimal XML goes off, and a block opens, so `changesRefCount` is 1. A now writes 0 to the counter and turns minimal XML back on. When B calls `StartMinXml`, the decrement gives -1 and `FinishChanges` is not called. The count stays at 1, and from then on an ordinary begin and finish only go 1, 2, 1. Nothing reaches 0, so nothing is sent until something forces the count back.

Using the return values of the `Interlocked` calls would cure the double send, but not the rest. The trouble is that two or three fields must agree with each other, and a single atomic operation covers only one. So I put all four behind one private static lock and let each method work out its decision inside it. I keep this lock apart from `objBuildGetChanges`, which protects message building and is probably held for much longer.

The rule that matters is that nothing outside the class is called while the lock is held. `Switcher.SendXML` probably ends in message building, and it may take other locks or wait for another thread, so holding ours across it would invite a deadlock. Each method therefore records under the lock what it has to do, releases it, and only then sends or breaks into the debugger. For the same reason `IgnMinXml` reads `ControlsHelper.CheckForAnyErrors` and `Switcher.bFinishedLoading` before taking the lock, in the same order and with the same short circuit.

Sending after release leaves a gap in which another thread can open a block, and I think that gap is harmless. The new block sets the hold, the pending send should then be refused by the check in `Switcher`, and the later finish that reaches 0 sends instead. What this class cannot close is the moment after `Switcher` has tested `IsHoldingXml` and before it builds the message. That belongs to the sender, and I leave it there.

`IgnMinXml` needs its own counter and the block count to rise together. If the counter rises first, a `StartMinXml` on another thread can consume it before there is any block to close, and the block that opens afterwards is orphaned. If the block opens first, another `IgnMinXml` can see an open block with a counter of 0 and skip itself. So both go through one private method that opens a block and, when asked, counts the minimal XML call in the same locked step. It returns the depth it reached.

That method also takes over the repair of a negative count, which `FinishChangesSilently` can leave behind. With one thread the result is as before: from -1 the count goes to 0, the hold is cleared, the pending XML is sent, and the new block leaves the count at 1 with the hold set. Since the lock is released for that send, the count may have gone negative again by the time the block opens, so it is brought up to 0 a second time. I do not send again there, because the finish of this very block will do it.

In `StartMinXml` the counter no longer dips below 0. It is lowered only when it is positive, and only then is a block closed. Minimal XML must still be restored after `FinishChanges`, not before, because the message sent by that finish has to be built with minimal XML off. So the restore takes the lock a second time and happens only if the counter is still 0. In the earlier example, B either counts before that check, and A leaves the flag alone, or counts after it and turns the flag off itself. Either way B finds 1, lowers it to 0 and closes its block.

One awkward rule stays. An `IgnMinXml` that was skipped still has a matching `StartMinXml`, and if another caller has counted itself in the meantime, that call closes the other caller's block early. The counts remain balanced, since the other caller then finds 0 and closes nothing. Curing it would need a token handed back to callers, and `SwitcherViewModel` uses the pair as plain static calls, so I keep the contract.

A few smaller points follow. `CloseAllChangesBlocks` can simply write 0 under the lock, and must go on leaving the hold flag untouched. `BuildAndGetChanges` should take its copy of `RunMinimalXml` under the lock, then let go before building. The debug trace prints the depth this call reached instead of whatever the field holds by then. Because `IgnMinXml` no longer goes through `BeginChanges`, it traces for itself with frames 0 and 1, which give the same two names as before. `System.Threading` was imported for `Interlocked` and can go.

A test should pin the single-threaded sequences first: begin, begin, finish sends nothing and the next finish sends once; a finish at 0 does nothing; a silent finish at 0 followed by a begin sends once and leaves the hold on. Then it should run many balanced begin and finish pairs, and many `IgnMinXml` and `StartMinXml` pairs, on several threads, and check at the end that `IsHoldingXml` is false and that one more begin and finish still sends. That last check is the one that catches an orphaned block.

@@ -2,7 +2,9 @@
  * Builds the XML messages that describe the switcher's inputs and state, and controls when they
  * are sent. A static reference count brackets edits: `BeginChanges` raises it and sets the hold
  * flag, and the `FinishChanges` that brings it back to 0 clears the hold and calls
- * `Switcher.SendXML`. `Construct` must run on the single instance before the other instance
+ * `Switcher.SendXML`. The count, the hold flag and the minimal XML state change together under
+ * one lock, which is never held while sending. `Construct` must run on the single instance before
+ * the other instance
  * methods. It builds template input elements from the column list and keeps frame buffer playback
  * elements in a dictionary so their speed can be edited later. `GetXml` gathers per-input changes
  * under a lock. `BuildAndGetSwitcherUpdate2` adds copies of the stored templates to form a full
@@ -16,7 +18,6 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Linq;
-	using System.Threading;
 	using System.Diagnostics;
 	using System.Windows.Threading;
 	using Framework.Debug.CLR;
@@ -43,6 +44,12 @@
 		// where xml gets created = "" since SendXml gets created in the middle of FinishChanges when inputs get reset before the actual XML query gets created
 		private static volatile bool bHoldSendXML = false;
 		/// <summary>
+		/// Guards `changesRefCount`, `IgnMinXmlCnt`, `RunMinimalXml` and every write of
+		/// `bHoldSendXML`, so that they always agree with each other. Nothing outside this class
+		/// may be called while it is held, `Switcher.SendXML` least of all.
+		/// </summary>
+		private static readonly object objChangesLock = new object();
+		/// <summary>
 		/// True from the first `BeginChanges` until the `FinishChanges` that brings the count back
 		/// to 0.
 		/// </summary>
@@ -66,6 +73,10 @@
 		/// Nesting depth of open change blocks. Only the finish that reaches 0 triggers a send.
 		/// </summary>
 		private static int changesRefCount = 0;
+		/// <summary>
+		/// Number of `IgnMinXml` calls that opened a change block which `StartMinXml` has not
+		/// closed yet. Never below 0.
+		/// </summary>
 		private static int IgnMinXmlCnt = 0;
 
 		private object objBuildGetChanges = new object();
@@ -90,79 +101,140 @@
 		/// </summary>
 		public static void IgnMinXml()
 		{
-			if (ControlsHelper.CheckForAnyErrors && Switcher.bFinishedLoading && IgnMinXmlCnt == 0 && changesRefCount != 0)
-				return;
-
-			Interlocked.Add(ref IgnMinXmlCnt, 1);
-
-			RunMinimalXml = false;
-			BeginChanges();
+			// Read before the lock is taken, because both belong to other classes.
+			bool bMaySkip = ControlsHelper.CheckForAnyErrors && Switcher.bFinishedLoading;
+			lock (objChangesLock)
+			{
+				if (bMaySkip && IgnMinXmlCnt == 0 && changesRefCount != 0)
+					return;
+			}
+
+			int iRefCount = OpenChangeBlock(true);
+
+			if (Switcher.DebugSendingXML)
+			{
+				StackTrace st = new StackTrace();
+				// Logs this method and its caller, in the same form as `BeginChanges`.
+				Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, st.GetFrames().ElementAt(0).GetMethod().Name, "Begin|" + iRefCount.ToString());
+				Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, st.GetFrames().ElementAt(1).GetMethod().Name, "Begin|" + iRefCount.ToString());
+			}
 		}
 		public static void StartMinXml()
 		{
 			// With one outstanding call the counter goes 1 to 0 and the block is closed. After a
-			// skipped `IgnMinXml` it goes 0 to -1, no block is closed, and the reset below brings
-			// it back to 0.
-			if (Interlocked.Decrement(ref IgnMinXmlCnt) >= 0)
+			// skipped `IgnMinXml` it is already 0, stays there, and no block is closed.
+			bool bCloseBlock = false;
+			lock (objChangesLock)
+			{
+				if (IgnMinXmlCnt > 0)
+				{
+					IgnMinXmlCnt--;
+					bCloseBlock = true;
+				}
+			}
+
+			if (bCloseBlock)
 				FinishChanges();
-			if (IgnMinXmlCnt <= 0)
-			{
-				IgnMinXmlCnt = 0;
-				RunMinimalXml = true;
+
+			// Restored only after the finish, whose message must still be built without minimal
+			// XML. An `IgnMinXml` counted in the meantime keeps it switched off.
+			lock (objChangesLock)
+			{
+				if (IgnMinXmlCnt == 0)
+					RunMinimalXml = true;
+			}
+		}
+		/// <summary>
+		/// Opens one change block and returns the nesting depth it reached. With `bIgnMinXml` the
+		/// block is also counted for `StartMinXml` in the same locked step, so no other thread can
+		/// see the one without the other.
+		/// </summary>
+		private static int OpenChangeBlock(bool bIgnMinXml)
+		{
+			bool bHadErrors = false;
+			lock (objChangesLock)
+			{
+				if (bIgnMinXml)
+					RunMinimalXml = false;
+
+				// A negative count, which `FinishChangesSilently` can leave behind, is raised back
+				// to 0. The pending XML is then sent at once, before the new block holds sending
+				// again.
+				if (changesRefCount < 0)
+				{
+					changesRefCount = 0;
+					bHoldSendXML = false;
+					bHadErrors = true;
+				}
+			}
+			if (bHadErrors)
+			{
+				Switcher.SendXML();
+			}
+
+			lock (objChangesLock)
+			{
+				// The lock was released for the send, so the count may be negative once more. The
+				// finish of this block sends whatever is pending by then.
+				if (changesRefCount < 0)
+					changesRefCount = 0;
+
+				if (bIgnMinXml)
+				{
+					IgnMinXmlCnt++;
+					// A `StartMinXml` on another thread may have restored it since the first lock.
+					RunMinimalXml = false;
+				}
+				bHoldSendXML = true;
+				return ++changesRefCount;
 			}
 		}
 		public static void BeginChanges()
 		{
-			bool bHadErrors = false;
-			// A negative count, which `FinishChangesSilently` can leave behind, is raised back to
-			// 0. The pending XML is then sent at once, before the new block holds sending again.
-			while (changesRefCount < 0)
-			{
-				Interlocked.Add(ref changesRefCount, 1);
-				bHadErrors = true;
-			}
-			if (bHadErrors)
-			{
-				bHoldSendXML = false;
-				Switcher.SendXML();
-			}
-			Interlocked.Add(ref changesRefCount, 1);
-			bHoldSendXML = true;
+			int iRefCount = OpenChangeBlock(false);
 
 			if (Switcher.DebugSendingXML)
 			{
 				StackTrace st = new StackTrace();
 				// Logs the names of the two calling methods, using "Begin|" plus the new count as
 				// the category, only once all presets are loaded.
-				Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, st.GetFrames().ElementAt(1).GetMethod().Name, "Begin|" + changesRefCount.ToString());
-				Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, st.GetFrames().ElementAt(2).GetMethod().Name, "Begin|" + changesRefCount.ToString());
+				Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, st.GetFrames().ElementAt(1).GetMethod().Name, "Begin|" + iRefCount.ToString());
+				Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, st.GetFrames().ElementAt(2).GetMethod().Name, "Begin|" + iRefCount.ToString());
 			}
 		}
 		public static void FinishChanges()
 		{
-			// A finish with no open block does nothing.
-			if (changesRefCount == 0)
-				return;
-
-			Interlocked.Decrement(ref changesRefCount);
-
-			if (changesRefCount < 0)
+			// The depth this call reached. Everything below the lock decides on this value, never
+			// on the shared count, which another thread may have changed by then.
+			int iRefCount;
+			lock (objChangesLock)
+			{
+				// A finish with no open block does nothing.
+				if (changesRefCount == 0)
+					return;
+
+				iRefCount = --changesRefCount;
+				if (iRefCount == 0)
+					bHoldSendXML = false;
+			}
+
+			if (iRefCount < 0)
 			{
 				Switcher.DebuggerBreak();
 			}
 			// Nested blocks send once: Begin, Begin, Finish leaves 1 and sends nothing, and the
-			// next Finish reaches 0 and sends.
-			if (changesRefCount == 0)
-			{
-				bHoldSendXML = false;
+			// next Finish reaches 0 and sends. A block opened by another thread before this send
+			// sets the hold again, and its own finish sends.
+			if (iRefCount == 0)
+			{
 				Switcher.SendXML();
 			}
 
 			if (Switcher.DebugSendingXML)
 			{
 				StackTrace st = new StackTrace();
-				Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, st.GetFrames().ElementAt(1).GetMethod().Name, "Finish|" + changesRefCount.ToString());
-				Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, st.GetFrames().ElementAt(2).GetMethod().Name, "Finish|" + changesRefCount.ToString());
+				Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, st.GetFrames().ElementAt(1).GetMethod().Name, "Finish|" + iRefCount.ToString());
+				Trace.WriteLineIf(Switcher.bLoadedAllSwitcherPreset, st.GetFrames().ElementAt(2).GetMethod().Name, "Finish|" + iRefCount.ToString());
 			}
 		}
 		/// <summary>
@@ -171,13 +243,9 @@
 		/// </summary>
 		public static void CloseAllChangesBlocks()
 		{
-			while (changesRefCount < 0)
-			{
-				Interlocked.Add(ref changesRefCount, 1);
-			}
-			while (changesRefCount > 0)
-			{
-				Interlocked.Decrement(ref changesRefCount);
+			lock (objChangesLock)
+			{
+				changesRefCount = 0;
 			}
 		}
 		// Should never use FinishChangesSilently !!
@@ -185,10 +253,13 @@
 		{
 			// Decrements even at 0, so the count can go negative until the next `BeginChanges`
 			// repairs it. It releases the hold but never sends.
-			Interlocked.Decrement(ref changesRefCount);
-			if (changesRefCount == 0)
-			{
-				bHoldSendXML = false;
+			lock (objChangesLock)
+			{
+				changesRefCount--;
+				if (changesRefCount == 0)
+				{
+					bHoldSendXML = false;
+				}
 			}
 			if (Switcher.DebugSendingXML)
 			{
@@ -404,9 +475,15 @@
 		public string BuildAndGetChanges()
 		{
 			XElement xeTemp;
+			bool bMinimalXml;
+			// Only the mode is read under this lock. `GetXml` takes its own lock afterwards.
+			lock (objChangesLock)
+			{
+				bMinimalXml = RunMinimalXml;
+			}
 			// Minimal mode wins and asks for `Tags`. Otherwise `Changed` is used after loading has
 			// finished and `Full` before.
-			return GetXml(RunMinimalXml ? SimulatedInputData.XmlType.Tags : Switcher.bFinishedLoading ? SimulatedInputData.XmlType.Changed : SimulatedInputData.XmlType.Full, out xeTemp);
+			return GetXml(bMinimalXml ? SimulatedInputData.XmlType.Tags : Switcher.bFinishedLoading ? SimulatedInputData.XmlType.Changed : SimulatedInputData.XmlType.Full, out xeTemp);
 		}
 		internal string GetXml(SimulatedInputData.XmlType xmlType, out XElement xeMsg)
 		{
